The banner rotation breaks down whenever no pair may be shown. If the device goes offline, all banners are hidden and the rotation stops for good, so they never return when the connection comes back. If both advertised packages are installed, the two steps hand off to each other with zero delay on every frame, making Android package-manager calls nonstop. The pair that was last visible also stays on screen, advertising an app the user already has. In both situations all banners should be hidden and the rotation should check again later.

The rotation is a pair of methods, T1 and T2, that schedule each other through Invoke. T1 looks at the package that ADS2 is checked against. T2 looks at the package that ADS1 is checked against. Start arranges the first T1 five seconds in. After that, each step either shows its own pair and schedules the other step after 5.0 seconds, or schedules it after 0.0 seconds when its package is already installed. Every path through either method therefore leaves exactly one pending Invoke, except the offline path. I want to keep that property: there should always be one pending Invoke, never zero and never two.

The offline path is the first weak spot. When internetReachability is NotReachable, T1 and T2 hide all four objects and schedule nothing. The header comment says this ends the chain, and it does. Nothing ever starts it again. Update's selection runs once, because CheckAds is cleared in every branch. Start runs once. So if the device drops its connection for a moment at the wrong time, the rotation is gone until the scene reloads. Take a device that is offline at t=5: T1 hides everything and returns. At t=6 it is back online, yet the banners stay hidden from then on. That is a bug rather than a design choice. The rest of the class clearly means to show banners whenever the device is online.

The second weak spot appears when both packages are installed. T1 finds its package installed and calls Invoke("T2", 0.0f). T2 then finds its package installed and calls Invoke("T1", 0.0f), and the cycle repeats without end. A zero-delay Invoke probably fires on a following frame, so this is a loop of two steps per frame or so. Each step builds an AndroidJavaClass, fetches the current activity and the package manager, and asks for a launch intent. That is steady JNI traffic for the whole session, all to decide that nothing should be shown.

The loop also leaves stale state. The else branches in T1 and T2 do not touch any object, so whatever was visible before stays visible. The plainest case goes through the store buttons. Say the ADS2 package is already installed, so the rotation is effectively T2 showing ADS1 every five seconds. The user taps CarWash and installs that app. At the next T1, its package is installed, so it hands off to T2. T2 now finds its package installed too and hands back, and the loop starts. ADS1 and ADS1_B stay active indefinitely, advertising an app the user now has.

Both problems are the same gap: neither step has a branch for "no pair may be shown right now". I want one rule for that state. Hide all four objects, then schedule a fresh check five seconds later. This keeps the single pending Invoke alive, so the rotation never stops. It also replaces the zero-delay spin with a five-second poll. And nothing stale can remain on screen, because hiding is explicit.

For the both-installed case, I add a second test to each step's else branch. When T1 finds its own package installed, it asks about the ADS1 package before handing off. If that one is absent, the zero-delay hand-off to T2 stays exactly as it is, because T2 will show ADS1. If it is installed as well, T1 hides everything and calls Invoke("T1", 5.0f). T2 mirrors this: it checks the ADS2 package, and when both are installed it hides all four objects and calls Invoke("T2", 5.0f). The extra CheckAppInstallation call runs only on the path that used to hand off at once. It adds at most one more package-manager query per cycle, which is nothing next to the per-frame loop it replaces.

I considered another fix: a field that records "the previous step skipped", so the second step could tell both were installed without asking the package manager again. It would save that one call, but it adds state that lives across Invokes. That state would have to be reset on every other path, and it could go stale if the user installs or removes an app between the two steps. Asking the package manager directly is simpler and is always current. A capped counter or CancelInvoke-based scheme would also work, but neither is needed once every branch schedules exactly one follow-up.

For the offline case, each step reschedules itself after 5.0 seconds. T1 retries T1 and T2 retries T2, so the rotation resumes at the step where it paused. This mirrors the both-installed branches, which also retry themselves. Take the earlier device that is offline at t=5 and online again at t=6. With the new lines, T1 hides everything and schedules T1 for t=10. At t=10 it is online, and if its package is absent it shows ADS2 and ADS2_B, sets StreamVideo.Check and schedules T2 for t=15. The rotation is back, and the video restart flag fires as it does on any other show by Start, T1 or T2.

The hide-all block now appears in six places: the offline and both-installed branches of T1 and T2, plus the offline and both-installed branches of Update. I add a small private helper at the end of the class that sets all four objects inactive, and use it everywhere. In Update the behaviour is unchanged, since those two branches already hid everything and cleared CheckAds. Routing them through the same helper makes the "no pair" state identical wherever it is entered. I name it HideAllBanners rather than anything shorter, so it cannot be confused with a test-side helper that hides the same four objects. It is private, so no caller can depend on it.

The field summary says that after any method at most one pair is active. That stays true: the new branches hide everything and show nothing. The summaries on CarWash and CarParking are untouched. The header comment does become false. It says offline ends the chain and describes only the plain hand-off. I rewrite it to say that a step hands off at once only when the other pair can still be shown. It should also say that offline or both-installed hides all four objects and checks again after five seconds, so the chain neither ends nor spins. The inline comment in T1 about a zero delay moves to the narrower branch where the hand-off still happens, and T2 gets the matching one.

Some things stay as they are. Start still shows ADS1 when its package is absent and still schedules the first T1 at five seconds. Update's first-frame selection still runs once. The show branches of T1 and T2, with StreamVideo.Check and the 5.0-second Invoke, are untouched. So a device that is online with neither package installed sees the same alternation as before, five seconds per pair.

Timing is the one difference a caller or test will notice. Code that placed the component offline and expected nothing more to be scheduled will now find a pending Invoke every five seconds. The objects stay hidden the whole time the device is offline, so the visible state is the same. Code that relied on the zero-delay hand-off now sees it only when the other pair can actually be shown.

A test should pin down four things. Offline followed by online must bring a pair back within one five-second cycle. With both packages installed, all four objects must be inactive, even if a pair was active beforehand. In that state there must be no zero-delay re-scheduling, which shows up as T1 or T2 running at most once per five seconds rather than every frame. Finally, with exactly one package installed, the other pair must still be shown on every cycle, reached through the unchanged zero-delay hand-off.

@@ -2,9 +2,11 @@
  * Rotates between two banner pairs on Android, showing a pair only while the device is online and
  * the package it is checked against is not installed. Start and Update pick the first pair to
  * show. T1 and T2 then schedule each other through Invoke: each shows its pair for five seconds,
- * or hands off at once when that package is already installed. When the device is offline, T1 or
- * T2 hides all four objects and does not reschedule, which ends the chain. Showing a pair also
- * sets StreamVideo.Check, which StreamVideo's Update consumes to restart its video coroutine.
+ * or hands off at once when that package is already installed and the other pair can still be
+ * shown. When the device is offline, or both packages are installed, T1 or T2 hides all four
+ * objects and checks again after five seconds, so the chain never ends and never spins with a
+ * zero delay. Showing a pair also sets StreamVideo.Check, which StreamVideo's Update consumes to
+ * restart its video coroutine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,10 +83,9 @@
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            ADS1.SetActive(false);
-            ADS1_B.SetActive(false);
-            ADS2.SetActive(false);
-            ADS2_B.SetActive(false);
+            HideAllBanners();
+            // Keeps the chain alive, so the banners return once the device is online again.
+            Invoke("T1", 5.0f);
         }
         else
         {
@@ -98,11 +99,20 @@
                 // Keeps ADS2 up for five seconds before T2 looks at the other package.
                 Invoke("T2", 5.0f);
             }
-            else
-            {
-                // A zero delay skips this pair, so T2 runs on the next invoke.
+            else if (CheckAppInstallation("com.example.car.design.mechanic.shop.apps") == false)
+            {
+                // ADS1 can still be shown, so a zero delay skips this pair and T2 runs on the next
+                // invoke.
                 Invoke("T2", 0.0f);
             }
+            else
+            {
+                // Both packages are installed, so neither pair may stay up. Handing off with a zero
+                // delay here would bounce between T1 and T2 on every frame, so all four objects are
+                // hidden and the check runs again after five seconds.
+                HideAllBanners();
+                Invoke("T1", 5.0f);
+            }
         }
     }
 
@@ -110,10 +120,9 @@
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            ADS1.SetActive(false);
-            ADS1_B.SetActive(false);
-            ADS2.SetActive(false);
-            ADS2_B.SetActive(false);
+            HideAllBanners();
+            // Keeps the chain alive, so the banners return once the device is online again.
+            Invoke("T2", 5.0f);
         }
         else
         {
@@ -126,10 +135,19 @@
                 ADS2_B.SetActive(false);
                 Invoke("T1", 5.0f);
             }
-            else
-            {
+            else if (CheckAppInstallation("com.example.Cargo.Trailer.Transporter.free.apps") == false)
+            {
+                // ADS2 can still be shown, so a zero delay skips this pair and T1 runs on the next
+                // invoke.
                 Invoke("T1", 0.0f);
             }
+            else
+            {
+                // Same case as in T1: with both packages installed, hide everything and check
+                // again after five seconds instead of handing off with a zero delay.
+                HideAllBanners();
+                Invoke("T2", 5.0f);
+            }
         }
     }
 
@@ -139,10 +157,7 @@
         {
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                ADS1.SetActive(false);
-                ADS1_B.SetActive(false);
-                ADS2.SetActive(false);
-                ADS2_B.SetActive(false);
+                HideAllBanners();
                 CheckAds = false;
             }
             else
@@ -169,10 +184,7 @@
                     }
                     else
                     {
-                        ADS1.SetActive(false);
-                        ADS1_B.SetActive(false);
-                        ADS2.SetActive(false);
-                        ADS2_B.SetActive(false);
+                        HideAllBanners();
                         CheckAds = false;
                     }
                 }
@@ -195,4 +207,16 @@
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.Cargo.Trailer.Transporter.free.apps");
     }
+
+    /// <summary>
+    /// Hides both pairs, for the states in which no pair may be shown: offline, or both packages
+    /// installed.
+    /// </summary>
+    void HideAllBanners()
+    {
+        ADS1.SetActive(false);
+        ADS1_B.SetActive(false);
+        ADS2.SetActive(false);
+        ADS2_B.SetActive(false);
+    }
 }
